Scoring in the current level state is hard to trust. Each bonus is written twice, once into the running total and once into its breakdown line, so the two can drift apart. Asking for the breakdown also computes the total and throws it away. Worse, the Birdie achievement fires on every score evaluation made under par time. That includes previews of an unfinished level and repeated calls on the results screen.

The breakdown should be the single source of the total. Birdie should be reported at most once per level, and only when a finished level beats par.

Today `GetScore` does two jobs side by side. For every component it adds an amount to a local `score` and, close by, writes the same amount into `scoreLines[n].Score` using a bare index. The level-finished, no-alarm and not-detected bonuses each repeat their conditional expression word for word. The counted bonuses repeat their multiplication. Nothing ties the two copies together except care. If one copy of a condition is edited and the other is not, the screen shows a breakdown that does not sum to the total the game records.

`GetScoreLines` does not fill the lines itself. It calls `GetScore` for its side effect and discards the result. A comment admits that the lines are only current after `GetScore` runs.

The more serious problem is the par-time block. Whenever `GameState.CurrentLevelTime` is strictly below the par time, `GetScore` fires an `EventAchievementReachedPlace` for Birdie. It does so regardless of `levelFinished` and on every call. So `GetScore(false)` or `GetScoreLines(false)` during an unfinished run under par reports the achievement. A results screen that probably asks for both the lines and the total in the same frame fires it twice. The comment above the block even spells this out: every call made under par fires the event. An achievement about finishing under par should not depend on how many times a UI asks for a number.

I want one private evaluation that fills every line from the current progress, and I want the total to be the sum of those lines. Then `GetScore` and `GetScoreLines` both run that evaluation. `GetScore` sums the lines in their fixed order, and `GetScoreLines` returns them. With the total derived from the lines, drift becomes impossible by construction. Each component is computed exactly once, in one place.

I could instead keep `GetScore` as it is and only wrap the achievement in a guard. That fixes the double firing but leaves the duplicated arithmetic and the awkward discarded call in `GetScoreLines`. I could also make `GetScoreLines` the primary method and have `GetScore` call it. That would work too, but a private evaluator that both public methods call reads more honestly. Neither public method then exists just to trigger the other's side effect.

The lines are still addressed by position, and the only record of which position is which is a doc comment. I am replacing that comment with private index constants (`LevelFinishedLine` through `ParTimeLine`, plus `ScoreLineCount`). `InitSingleton` then builds the array by assigning each slot through its constant, so construction and evaluation share one definition of the order. The order itself does not change: level finished, no alarm, not detected, collectibles, all collectibles, enemies, minigames, par time. Whatever shows these lines gets the same eight entries in the same sequence with the same labels.

The repeated patterns become two small helpers. `SetFlagLine` sets a line to its full points or to zero depending on a condition. `SetCountedLine` formats the localized template with the count and stores count times points-each, exactly as the current code does with `string.Format(Language.Get(key), count.ToString())`. The label keys passed in are the same strings used today: `SCORE_BONUS`, `SCORE_ENEMY` and `SCORE_MINIGAME`.

The all-collectibles rule keeps its exact shape. `CollectedCount > 0 && CollectedCount >= GetBonusesCount(levelIndex)` still means a level with zero bonuses never awards it. The par condition keeps its strict `<`. I read `GameManager.Instance.CurrentLevelIndex` once at the top of the evaluation instead of twice. The bonus count is still queried before the par time, as now.

For the achievement I add a non-serialized `parTimeAchievementFired` flag. The event fires only when `levelFinished` is true, the time is under par, and the flag is still false. The flag is then set before firing. It is reset in `InitSingleton` next to the score lines. I deliberately do not mark it `[SerializeThis]`. Adding a serialized member would change what saved levels contain, and I do not want to touch that format. The cost is that after loading a save, the achievement may fire once more for that level. That is far better than firing on every call, and the achievement service is probably tolerant of repeats anyway.

This does change observable behaviour, and that is the point. Take a player under par mid-level, where something calls `GetScore(false)`. Today that returns a total and fires Birdie. Afterwards it returns the same total and fires nothing. Take a finished level under par where the results screen calls `GetScoreLines(true)` and then `GetScore(true)`. Today Birdie fires twice, once per call, because `GetScoreLines` runs `GetScore` internally. Afterwards it fires on the first evaluation only. Scores themselves do not change.

The documented example still holds: a finished level, alarm raised, 2 of 3 collectibles, 1 enemy, under par. Today the local sum is 1000 + 0 + 0 + 1000 + 0 + 500 + 0 + 1000 = 3500. With the new code the lines hold 1000, 0, 0, 1000, 0, 500, 0, 1000, and their sum is again 3500. A level with zero bonuses and nothing collected still gets 0 on both collectible lines, because the `CollectedCount > 0` guard is kept.

Other things stay as they are. The event handlers are untouched. `SetCollected` and `IsCollected` are untouched. `CollectedCount` behaves as today, so a test asserting it equals 1 after one collectible still holds. The `ScoreLine` class and its constructor are unchanged, so nothing that constructs or reads lines breaks. The public constants keep their names and values.

Several comments need mending so they stay true. The file header says `GetScore` fills the lines as a side effect; it will now say that both methods evaluate the same breakdown and that Birdie fires at most once for a finished level under par. The `InitSingleton` comment will mention that the achievement flag is rebuilt alongside the lines. The collectible-template comment and the strictly-under-par note move into the new evaluator with the example.

Tests should pin down four things. First, the sum of `GetScoreLines(true)` scores equals `GetScore(true)` for a mixed state like the example above. Second, evaluating twice under par with `levelFinished` true produces one Birdie event, not two. Third, evaluating with `levelFinished` false under par produces none. Fourth, a level time exactly equal to par earns no par line, which confirms that the strict comparison survives.

@@ -1,9 +1,10 @@
 /*
  * Tracks per-level progress for scoring. Handlers registered in Start count destroyed enemies and
  * finished minigames, and record whether the player was detected or raised an alarm. SetCollected
- * records collectible ids. GetScore turns all of this into a total and, as a side effect, fills in
- * the eight localized score lines that GetScoreLines returns. The counters and the collectible set
- * are serialized, so a loaded level keeps its progress.
+ * records collectible ids. GetScore and GetScoreLines both evaluate the same breakdown: each of the
+ * eight localized score lines is filled in once, and the total is the sum of those lines. The Birdie
+ * achievement is fired at most once per level, and only for a finished level under par time. The
+ * counters and the collectible set are serialized, so a loaded level keeps its progress.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -52,26 +53,43 @@
     public const int ParTimeScore = 1000;
 
     /// <summary>
-    /// The fixed order matches the indices used in GetScore: 0 level finished, 1 no alarm, 2 not
-    /// detected, 3 collectibles, 4 all collectibles, 5 enemies, 6 minigames, 7 par time.
-    /// </summary>
+    /// Indices into scoreLines. The order is fixed and is the order in which the lines are built,
+    /// shown and summed.
+    /// </summary>
+    private const int LevelFinishedLine = 0;
+    private const int NoAlarmLine = 1;
+    private const int NotDetectedLine = 2;
+    private const int CollectiblesLine = 3;
+    private const int AllCollectiblesLine = 4;
+    private const int EnemiesLine = 5;
+    private const int MinigamesLine = 6;
+    private const int ParTimeLine = 7;
+    private const int ScoreLineCount = 8;
+
     private ScoreLine[] scoreLines;
 
+    /// <summary>
+    /// Set once the Birdie achievement has been fired for this level, so repeated score evaluations
+    /// do not fire it again. Not serialized, so a loaded level may fire it once more.
+    /// </summary>
+    private bool parTimeAchievementFired;
+
     protected override void InitSingleton()
     {
-        // Rebuilt on every init, including loads, because the lines are not serialized. Only the
-        // dictionary creation is skipped on load, since its contents come from the save.
-        scoreLines = new[]
-                         {
-                             new ScoreLine(Language.Get("SCORE_LEVEL_FINISHED")),
-                             new ScoreLine(Language.Get("SCORE_NO_ALARM")),
-                             new ScoreLine(Language.Get("SCORE_NOT_DETECTED")),
-                             new ScoreLine(Language.Get("SCORE_BONUS")),
-                             new ScoreLine(Language.Get("SCORE_ALL_BONUSES")),
-                             new ScoreLine(Language.Get("SCORE_ENEMY")),
-                             new ScoreLine(Language.Get("SCORE_MINIGAME")),
-                             new ScoreLine(Language.Get("SCORE_PAR_TIME"))
-                         };
+        // Rebuilt on every init, including loads, because the lines and the achievement flag are
+        // not serialized. Only the dictionary creation is skipped on load, since its contents come
+        // from the save.
+        scoreLines = new ScoreLine[ScoreLineCount];
+        scoreLines[LevelFinishedLine] = new ScoreLine(Language.Get("SCORE_LEVEL_FINISHED"));
+        scoreLines[NoAlarmLine] = new ScoreLine(Language.Get("SCORE_NO_ALARM"));
+        scoreLines[NotDetectedLine] = new ScoreLine(Language.Get("SCORE_NOT_DETECTED"));
+        scoreLines[CollectiblesLine] = new ScoreLine(Language.Get("SCORE_BONUS"));
+        scoreLines[AllCollectiblesLine] = new ScoreLine(Language.Get("SCORE_ALL_BONUSES"));
+        scoreLines[EnemiesLine] = new ScoreLine(Language.Get("SCORE_ENEMY"));
+        scoreLines[MinigamesLine] = new ScoreLine(Language.Get("SCORE_MINIGAME"));
+        scoreLines[ParTimeLine] = new ScoreLine(Language.Get("SCORE_PAR_TIME"));
+
+        parTimeAchievementFired = false;
 
         if (this.IsBeingDeserialized()) return;
 
@@ -123,64 +141,75 @@
     }
 
     /// <summary>
-    /// The line scores are only up to date after GetScore runs, so it is called here and its total
-    /// is discarded.
+    /// Evaluates the breakdown for the current progress and returns the eight lines in their fixed
+    /// order. The same evaluation backs GetScore, so the line scores always add up to its total.
     /// </summary>
     public ScoreLine[] GetScoreLines(bool levelFinished)
     {
-        GetScore(levelFinished);
+        EvaluateScoreLines(levelFinished);
 
         return scoreLines;
     }
 
     public int GetScore(bool levelFinished)
     {
+        EvaluateScoreLines(levelFinished);
+
         int score = 0;
-        score += levelFinished ? LevelFinishedScore : 0;
-        scoreLines[0].Score = levelFinished ? LevelFinishedScore : 0;
-        score += !alarmTriggered ? NoAlarmScore : 0;
-        scoreLines[1].Score = !alarmTriggered ? NoAlarmScore : 0;
-        score += !detected ? NotDetectedScore : 0;
-        scoreLines[2].Score = !detected ? NotDetectedScore : 0;
-        score += CollectedCount*CollectibleScore;
+        foreach (ScoreLine line in scoreLines)
+        {
+            score += line.Score;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Fills in every score line from the current progress. Each component is computed once and
+    /// stored on its line, so the total in GetScore cannot drift from the breakdown. Example:
+    /// finished, alarm raised, 2 of 3 collectibles, 1 enemy, under par gives
+    /// 1000 + 0 + 0 + 1000 + 0 + 500 + 0 + 1000 = 3500.
+    /// </summary>
+    private void EvaluateScoreLines(bool levelFinished)
+    {
+        int levelIndex = GameManager.Instance.CurrentLevelIndex;
+
+        SetFlagLine(LevelFinishedLine, levelFinished, LevelFinishedScore);
+        SetFlagLine(NoAlarmLine, !alarmTriggered, NoAlarmScore);
+        SetFlagLine(NotDetectedLine, !detected, NotDetectedScore);
+
         // The localized strings are format templates that take the count. For example, 3
         // collectibles give 1500 points, with 3 substituted into the label.
-        scoreLines[3].Label = string.Format(Language.Get("SCORE_BONUS"), CollectedCount.ToString());
-        scoreLines[3].Score = CollectedCount * CollectibleScore;
+        SetCountedLine(CollectiblesLine, "SCORE_BONUS", CollectedCount, CollectibleScore);
 
         // The all-collectibles bonus needs at least one item, so a level with zero bonuses never
         // awards it even though 0 >= 0.
-        if (CollectedCount > 0 && CollectedCount >= Singleton<LevelPack>.Instance.GetBonusesCount(GameManager.Instance.CurrentLevelIndex))
+        bool allCollected = CollectedCount > 0 && CollectedCount >= Singleton<LevelPack>.Instance.GetBonusesCount(levelIndex);
+        SetFlagLine(AllCollectiblesLine, allCollected, AllCollectiblesScore);
+
+        SetCountedLine(EnemiesLine, "SCORE_ENEMY", enemiesDestroyed, EnemyDestroyedScore);
+        SetCountedLine(MinigamesLine, "SCORE_MINIGAME", minigamesFinished, MinigameFinishedScore);
+
+        // The level time must be strictly under par. The Birdie achievement is only fired for a
+        // finished level, and only on the first evaluation that qualifies.
+        bool underPar = GameState.CurrentLevelTime < Singleton<LevelPack>.Instance.GetParTime(levelIndex);
+        SetFlagLine(ParTimeLine, underPar, ParTimeScore);
+
+        if (levelFinished && underPar && !parTimeAchievementFired)
         {
-            score += AllCollectiblesScore;
-            scoreLines[4].Score = AllCollectiblesScore;
-        }
-        else
-        {
-            scoreLines[4].Score = 0;
-        }
-
-        score += enemiesDestroyed*EnemyDestroyedScore;
-        scoreLines[5].Label = string.Format(Language.Get("SCORE_ENEMY"), enemiesDestroyed.ToString());
-        scoreLines[5].Score = enemiesDestroyed * EnemyDestroyedScore;
-        score += minigamesFinished * MinigameFinishedScore;
-        scoreLines[6].Label = string.Format(Language.Get("SCORE_MINIGAME"), minigamesFinished.ToString());
-        scoreLines[6].Score = minigamesFinished * MinigameFinishedScore;
-
-        // The level time must be strictly under par. Every call made under par also fires the
-        // Birdie achievement event. Example: finished, alarm raised, 2 of 3 collectibles, 1 enemy,
-        // under par gives 1000 + 0 + 0 + 1000 + 0 + 500 + 0 + 1000 = 3500.
-        if (GameState.CurrentLevelTime < Singleton<LevelPack>.Instance.GetParTime(GameManager.Instance.CurrentLevelIndex))
-        {
-            score += ParTimeScore;
-            scoreLines[7].Score = ParTimeScore;
+            parTimeAchievementFired = true;
             EventManager.FireEvent(new EventAchievementReachedPlace(this, ServicesManager.Achievement.Birdie));
         }
-        else
-        {
-            scoreLines[7].Score = 0;
-        }
-
-        return score;
+    }
+
+    private void SetFlagLine(int index, bool earned, int points)
+    {
+        scoreLines[index].Score = earned ? points : 0;
+    }
+
+    private void SetCountedLine(int index, string labelKey, int count, int pointsEach)
+    {
+        scoreLines[index].Label = string.Format(Language.Get(labelKey), count.ToString());
+        scoreLines[index].Score = count * pointsEach;
     }
 }
